The keyboard controls are fixed: arrows to move, Space to jump, X to attack, C for the skill, 1 and 2 for the blessings. A player whose hands or keyboard layout do not suit these has no way to change them. Let settings code read and change the key of each action, and go back to the defaults. A change should work at once and survive a restart. No two actions may ever share a key, and no action may end up without one. Until somebody chooses otherwise, the keys stay as they are, and menu buttons and the stick are unaffected.

The keys live in one static readonly array, in the same order as the button names, and the input loop indexes it with the constants LEFT to POSEIDON. Nothing outside the class can read that array, and nothing at all writes to it. So the only keyboard layout a player can have is the one written in the source: arrows, Space, X, C, Alpha1 and Alpha2. On a layout where X and C sit elsewhere, or for someone who plays with one hand, that is a real obstacle, and a settings screen has nothing it could call.

The structure is already close to what I need. Because every action is an index and the polling goes through the table, replacing the table's contents is enough to rebind everything. What is missing is a public way to name an action, a mutable set of keys beside the defaults, and somewhere to keep the choice between sessions.

For naming the action, the private integer constants are no use to a settings screen, and making them public would invite any int at all. I add a public enum, Command, in the same order, and define the existing constants from it. The rest of the class goes on using LEFT, JUMP and so on with the same values 0 to 6, so the arrays and the switch on the index do not move, and the two lists cannot drift apart.

The next question is whether the keys belong to the component or to the class. A control scheme installs this component and later recycles it, so anything held per instance would have to be handed over each time, and a settings screen opened while no control exists would have nobody to ask. The choice is the player's and not one control's, so I keep it static, as the present table is. Any control that is running then reads the new key on its next Update without being told.

I also consider simply giving each action a second fixed key, such as A and D for moving. That is less code, but it only guesses at a second layout and leaves everyone else where they are. Public settable fields in the inspector would serve the developer and not the player. Neither meets the need.

Storage goes through PlayerPrefs, which comes with the engine this file already uses. I do not want to read it from a static initializer, because the engine does not reliably allow its API to be called that early from a behaviour class. The private Keys property therefore loads on first use and keeps the array afterwards. This also means GetKey works from a menu before any player has been spawned.

Conflicts are the part that needs a decision. If Jump is given X while Attack still has X, one press would do both. Refusing the choice is safe but annoying, since swapping two keys would then need a spare third key in between. Taking the key away from the other action leaves that one dead on the keyboard. Exchanging the two keys avoids both: the action that held the wanted key receives the one that has just become free. Every action keeps exactly one key, and no two are equal.

With the defaults in place, the present lines answer a press of X with Act(ATTACK) and a press of Space with Act(JUMP), always. Under the new lines, SetKey(Command.Jump, KeyCode.X) finds X at index 3, writes Space there and X at index 2. From then on a press of X reaches Act(JUMP), and Space attacks and keeps attacking while it is held. If nobody calls SetKey and nothing is saved, each lookup falls back to the default, and X and Space do what they do today.

KeyCode.None is the one value I refuse. Accepting it would unbind an action, and a later exchange could pass the None on to some other action that the player never touched. SetKey returns false for it and changes nothing. Choosing the key an action already has returns true and writes nothing, since there is nothing to store. I leave the choice of unsuitable keys, such as a mouse button that also presses the menu, to the settings screen, which knows better what else it listens to.

Saved values cannot be trusted blindly. Someone may edit them, or a later version may define different defaults. To make the second case harmless, I always write all seven keys, so a saved set never mixes with new defaults. On loading, a value counts only if it is a defined KeyCode, is not None and is not already used by an earlier action. For example, if Jump and Attack are both saved as X, the check at index 3 finds X at index 2 and the whole set falls back to the defaults. Repairing single entries could produce a fresh clash with a key further on, so dropping the set is simpler and always consistent.

ResetKeys deletes the stored entries and does not store the defaults. A player who goes back to the standard layout is then again someone who has made no choice, and follows the defaults if they ever change. The entry names are built from the enum names, which makes those names part of the saved data, so the comment on Command says so. If the program clears all its preferences somewhere, to wipe progress for instance, the key choices go with them; that still has to be checked, though it would only bring back the defaults at the next start.

In Update, three places read a held button or key with the same pair of tests: attack, left and right. All of them would have to switch to the loaded keys anyway, so I put that pair into a small IsHeld method. The stick stays as its own condition on the two direction lines, with the same threshold. The loop for single presses still runs from JUMP to the end of the table, so left and right are still only polled as held keys.

A key that is down at the moment of rebinding needs no special care. Nothing about the keyboard is remembered between frames: the old key simply stops counting at the next Update, and the else branch of the movement test handles a direction that is gone. The settings screen should probably open while the player's control is switched off, so that the press that picks a key does not also act in the game. That is for the screen to arrange and needs a look when it is built.

A test should pin down that GetKey gives today's seven keys when nothing is stored, and that giving Jump the key X leaves Attack with Space. It should also check that None returns false and changes no key, that ResetKeys brings the defaults back, and that stored duplicates or undefined values load as the full default set. Since the keys are kept once loaded, the loading cases need a fresh start of the scripts, or a test must clear the field itself. The existing members keep their names and signatures, so code that sets a PCState or a single flag compiles as before.

@@ -1,5 +1,6 @@
 // The player's input, added by the ControlScheme in use: keys, and the buttons and JoyPad of the scheme's menu, drive
 // Motion, the weapon, the power skill and the Zeus and Poseidon blessings. Each action can be switched off on its own.
+// The player can choose the keys (GetKey, SetKey, ResetKeys); the choice is saved and holds for every PlayerControl.
 using System;
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 		public bool activePoseidon;
 	}
 
-	const int LEFT = 0, RIGHT = 1, JUMP = 2, ATTACK = 3, SKILL = 4, ZEUS = 5, POSEIDON = 6;
+	/// <summary>
+	/// The actions that have a key, in the order of buttonNames and defaultKeys. The chosen keys are saved under these
+	/// names, so renaming one loses the player's choice.
+	/// </summary>
+	public enum Command { Left, Right, Jump, Attack, Skill, Zeus, Poseidon }
+
+	const int LEFT = (int)Command.Left, RIGHT = (int)Command.Right, JUMP = (int)Command.Jump, ATTACK = (int)Command.Attack,
+		SKILL = (int)Command.Skill, ZEUS = (int)Command.Zeus, POSEIDON = (int)Command.Poseidon;
 	// The menu's buttons, found by name anywhere below it ("Skill", "ZeusBtn" and "PoseidonBtn" sit under "Common"), and the
-	// keys for the same actions.
+	// keys for the same actions as long as the player has not chosen others.
 	static readonly string[] buttonNames = { "Left", "Right", "Jump", "Attack", "Skill", "ZeusBtn", "PoseidonBtn" };
-	static readonly KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space, KeyCode.X, KeyCode.C, KeyCode.Alpha1, KeyCode.Alpha2 };
+	static readonly KeyCode[] defaultKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space, KeyCode.X, KeyCode.C, KeyCode.Alpha1, KeyCode.Alpha2 };
 
 	// JoyPad deflections: sideways past JOY_MOVE moves, up past JOY_JUMP jumps.
 	const float JOY_MOVE = 0.3f, JOY_JUMP = 0.7f;
@@ -31,6 +39,9 @@
 	bool moving;
 	bool joyUp;
 
+	// The keys in use, no two alike; null until Keys first loads them.
+	static KeyCode[] keys;
+
 	public BaseMenu gui { get; private set; }
 
 	/// <summary>
@@ -43,6 +54,37 @@
 	public bool activeSkill { get { return state.activeSkill; } set { state.activeSkill = value; Refresh(); } }
 	public bool activeZeus { get { return state.activeZeus; } set { state.activeZeus = value; Refresh(); } }
 	public bool activePoseidon { get { return state.activePoseidon; } set { state.activePoseidon = value; Refresh(); } }
+
+	/// <summary>
+	/// The key that now triggers the command.
+	/// </summary>
+	public static KeyCode GetKey(Command command) {
+		return Keys[(int)command];
+	}
+
+	/// <summary>
+	/// Gives the command another key, at once and for later sessions. If another command has that key, the two swap keys,
+	/// so each command always has one of its own. Returns false, changing nothing, for KeyCode.None.
+	/// </summary>
+	public static bool SetKey(Command command, KeyCode key) {
+		if (key == KeyCode.None) return false;
+		int i = (int)command;
+		int other = Array.IndexOf(Keys, key);
+		if (other == i) return true;
+		if (other >= 0) keys[other] = keys[i];
+		keys[i] = key;
+		SaveKeys();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the default keys and forgets the saved ones.
+	/// </summary>
+	public static void ResetKeys() {
+		keys = (KeyCode[])defaultKeys.Clone();
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.DeleteKey(PrefName(i));
+		PlayerPrefs.Save();
+	}
 
 	void Awake() {
 		behavior = GetComponent<DefaultBehavior>();
@@ -104,15 +146,15 @@
 			return;
 		}
 
-		for (int i = JUMP; i < keys.Length; i++) {
-			if (Input.GetKeyDown(keys[i])) Act(i);
+		for (int i = JUMP; i < Keys.Length; i++) {
+			if (Input.GetKeyDown(Keys[i])) Act(i);
 		}
 		// A held attack button or key keeps attacking whenever the weapon is ready again.
-		if (held[ATTACK] || Input.GetKey(keys[ATTACK])) Act(ATTACK);
+		if (IsHeld(ATTACK)) Act(ATTACK);
 
 		int dir = 0;
-		if (held[LEFT] || Input.GetKey(keys[LEFT]) || (joyPad != null && joyPad.x < -JOY_MOVE)) dir--;
-		if (held[RIGHT] || Input.GetKey(keys[RIGHT]) || (joyPad != null && joyPad.x > JOY_MOVE)) dir++;
+		if (IsHeld(LEFT) || (joyPad != null && joyPad.x < -JOY_MOVE)) dir--;
+		if (IsHeld(RIGHT) || (joyPad != null && joyPad.x > JOY_MOVE)) dir++;
 		if (dir != 0 && state.activeMove) {
 			behavior.motion.Move(dir < 0 ? Motion.Direction.Left : Motion.Direction.Right);
 			moving = true;
@@ -160,6 +202,42 @@
 		}
 	}
 
+	// Whether the action's menu button or its key is down.
+	bool IsHeld(int i) {
+		return held[i] || Input.GetKey(Keys[i]);
+	}
+
+	// Loaded on first use, as PlayerPrefs may not be read from a static initializer.
+	static KeyCode[] Keys {
+		get {
+			if (keys == null) keys = LoadKeys();
+			return keys;
+		}
+	}
+
+	// One saved key that is unknown, or taken by an earlier command, brings back all the defaults: mending it alone could
+	// clash with a later one.
+	static KeyCode[] LoadKeys() {
+		KeyCode[] loaded = new KeyCode[defaultKeys.Length];
+		for (int i = 0; i < loaded.Length; i++) {
+			KeyCode key = (KeyCode)PlayerPrefs.GetInt(PrefName(i), (int)defaultKeys[i]);
+			bool valid = key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key);
+			if (!valid || Array.IndexOf(loaded, key, 0, i) >= 0) return (KeyCode[])defaultKeys.Clone();
+			loaded[i] = key;
+		}
+		return loaded;
+	}
+
+	// Saves all the keys, not just a changed one, so that they never mix with other defaults later.
+	static void SaveKeys() {
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(PrefName(i), (int)keys[i]);
+		PlayerPrefs.Save();
+	}
+
+	static string PrefName(int i) {
+		return "PlayerControl.Key." + (Command)i;
+	}
+
 	void Refresh() {
 		for (int i = 0; i < buttons.Length; i++) {
 			UIButton b = buttons[i] != null ? buttons[i].GetComponent<UIButton>() : null;
